Storing a CFE envelope can leave a half-stored result. If a later CFE_Adenda lacks its CFE element or the document inside it, an exception escapes after earlier CFEs are already saved. A line number that is out of range does the same. Line numbers that are not whole numbers are quietly truncated, and repeated ones write twice to the same child row.

The whole envelope should be checked before anything is saved. Then no CFE is stored if any of them is structurally unusable. The caller should get error set and one message per problem. Each message should name the CFE_Adenda by its position.

Today executePrivate parses the envelope and then goes straight into the loop over CFE_Adenda elements. For each one it saves the SdtFacturaElectronica header and then runs the child UPDATE cursors. The comment above AV38CFE says what happens when an adenda has no CFE element, or a CFE with no element child. SelectSingleNode returns null and the next member access throws NullReferenceException. Nothing in executePrivate catches that. The only catch is the one for XmlException around LoadXml. So the exception leaves execute, and aP3_colFecabid, aP4_ErrorMsg and aP5_error are never assigned. Any CFE saved earlier in the same loop stays in the database, and the caller gets neither its FECabid nor an error message.

The line numbers have a similar problem. NroLinDet, NroSTI, NroLinDR, NroLinMP and NroLinRef are each read with NumberUtil.Val and cast to short. The comment next to the NroLinDet cast already says the cast truncates any fraction and throws OverflowException outside -32768..32767. A value of 40000 therefore aborts in the middle of a CFE, after its header is saved. A value of "12.9" becomes line 12 without complaint. Two items with the same NroLinDet give two UPDATEs against the same FEDetalle row, so the second item's values replace the first's and one line of the document is lost.

The envelope is already fully parsed before the loop starts, so nothing stops a full check of it before the first Save. I want a validation pass that walks the same CFE_Adenda list in the same document order. It collects every problem it finds, and if the list is not empty, executePrivate returns before storing anything. That gives an all-or-nothing answer for structural faults, reusing the error channel the method already has: AV35error set, AV34ErrorMsg filled, cleanup called, early return. The messages are joined with StringUtil.NewLine, as the failed-Save path does.

The code suggests another route: wrap the loop in a try/catch and turn the exceptions into error messages. I reject it because it reports too late. The header of the offending CFE, and every CFE before it, would already be saved. It would also report only the first fault, and it would still accept truncated and repeated line numbers, which never throw. Committing and rolling back around the loop would solve the partial store in a different way, but it changes how this procedure interacts with its caller's unit of work. The check-first approach changes nothing about the storing path itself.

The check covers what the storing loop depends on to reach the right rows without throwing. First, each CFE_Adenda must have a CFE child, found by local name with the same XPath helper, and that CFE must have an element child. The check uses the same "*" selection the loop uses, so whatever the check accepts, the loop will find. Second, in the five line-numbered groups (Detalle/Item, SubTotInfo/STI_Item, DscRcgGlobal/DRG_Item, MediosPago/MedioPago and Referencia/Referencia), each node's number must be a whole number from 1 to 32767 and must not repeat within that group of that CFE.

I parse the line number with short.TryParse in invariant culture. It allows leading and trailing white space but no sign, no decimal point and no thousands separator. Short's own range supplies the upper limit of 32767, and I add the lower bound of 1. The duplicate test compares parsed values, so "01" and "1" count as the same line, which matches what the storing loop would treat as the same row. A missing NroLinDet reaches the check as "", because Txt returns "" for absent elements, and "" fails to parse. So a missing line number is reported rather than silently becoming 0.

Messages name the CFE_Adenda by its position counted from 1. Both passes enumerate Nodos(DocumentElement, "CFE_Adenda"), so that position is the order the loop would have stored them in. When the CFE or its document is missing, the check skips the group checks for that adenda, since there is nothing to look inside. It then moves on to the next adenda, so one call reports every problem in the envelope.

Take an envelope with two CFE_Adenda where the second has no CFE element. Today the first CFE's header is saved and its child rows updated, and its FECabid is added to AV33colFecabid. Then AV38CFE.SelectSingleNode throws NullReferenceException on the second, which propagates out of execute. After the change, the validation pass sees the second adenda before anything is stored. It returns AV35error true and AV34ErrorMsg "CFE_Adenda 2: the CFE element is missing", and nothing is saved. The collection stays as initialize created it, empty.

Now take a single CFE whose Detalle has two Item nodes, both with NroLinDet 1. Today both are stored: the first item's twelve values go to the row keyed by line 1, and the second UPDATE overwrites them. The caller gets no error and one FECabid. After the change, the result is error true with "CFE_Adenda 1: NroLinDet 1 appears more than once", and nothing is stored. An Item with NroLinDet "abc" gives "CFE_Adenda 1: NroLinDet "abc" is not a whole number from 1 to 32767". Today that value would become line 0.

This is a deliberate change in what some envelopes produce. Envelopes with fractional, zero, negative or repeated line numbers, or with a broken CFE_Adenda, used to store partly or throw. They now store nothing and report. Well-formed envelopes go through exactly the same storing path as before. The caller that passes sobreEEId 0 keeps the same signature and, for good input, gets the same collection, message and flag.

Comments have to follow the code. The comment before AV38CFE says a missing CFE throws NullReferenceException, which stops being true, so it now says the pass has already guaranteed both nodes. The comment at the NroLinDet cast needs the same treatment: the cast is now exact for NroLinDet, while the truncation and overflow warning still applies to the other short fields, which I leave unchecked. The execute summary gets a sentence saying that a failed check stores nothing and returns an empty collection. The file header gets a sentence describing the pass. The new code needs List and HashSet, so System.Collections.Generic joins the usings.

I do not validate the other numeric fields such as IndFact, CodMP or TpoDocRef. They are not keys, so they cannot redirect or merge rows. Extending the check to every numeric element would be a larger policy decision than this task. I also leave the counter-numbered groups alone: Totales RetencPercep, CodItem, SubDescuento, SubRecargo and item RetencPercep get their ids from loop counters, not from the document.

A test should pin down several things. An envelope whose second adenda lacks CFE should store nothing, set error and give the position-2 message. A CFE element with only text inside should report the missing document. A repeated NroSTI in SubTotInfo should be reported even when all Item lines are fine. NroLinRef of "0", "1.5" and "40000" should each be rejected. Two separate problems in two adendas should come back as two lines in one message. An envelope with no CFE_Adenda at all should still return no error and an empty collection.

Finally, I give the local holding the error list a name in the file's AV style, AV48Errores, which is not otherwise used. The two new methods are static, like the XPath, Nodos, Txt and Fecha helpers beside them. They read only the parsed document, so they need neither the context nor the cursors.

@@ -6,9 +6,12 @@
  * Encabezado sub-elements onto header properties by their XmlElement names, while the child rows
  * are found by the header key fields plus a line number. The nested sobreabasededatostemp__default
  * class supplies the SQL, and its cursor positions must line up with the numbers passed to
- * pr_default.execute and with the buffer array in initialize.
+ * pr_default.execute and with the buffer array in initialize. Before any CFE is stored,
+ * ValidarSobre checks every CFE_Adenda for its CFE and document and for usable line numbers, so
+ * an envelope with such a fault stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -48,7 +51,9 @@
       /// The outputs are copied back after executePrivate returns, whether it finishes or returns
       /// early. After a failed Save, aP3_colFecabid therefore still holds the FECabid of every CFE
       /// saved before it. ErrorMsg and error are reset first, so a reused instance does not carry
-      /// over a previous call's error.
+      /// over a previous call's error. If the checks made before storing find any problem, nothing
+      /// is stored, error is set, ErrorMsg lists every problem one per line and aP3_colFecabid is
+      /// empty.
       /// </summary>
       public void execute( long aP0_EmpresaId ,
                            long aP1_SobreEEId ,
@@ -87,13 +92,23 @@
             cleanup();
             if (true) return;
          }
+         // Every CFE_Adenda is checked before the first one is stored, so a structural problem in
+         // any of them stores nothing. All problems are reported together, one per line.
+         List<string> AV48Errores = ValidarSobre( AV36Sobre);
+         if ( AV48Errores.Count > 0 )
+         {
+            AV35error = true;
+            AV34ErrorMsg = String.Join( StringUtil.NewLine( ), AV48Errores);
+            cleanup();
+            if (true) return;
+         }
          // Each CFE_Adenda under the root is handled on its own, in document order. An envelope
          // with none saves nothing and returns no error and an empty collection.
          foreach ( XmlNode AV37CFE_Adenda in Nodos( AV36Sobre.DocumentElement, "CFE_Adenda") )
          {
-            // The CFE element must exist and have an element child, because that first child is
-            // the document whose groups are read below. If either one is absent, SelectSingleNode
-            // returns null and the next member access throws NullReferenceException.
+            // ValidarSobre has already checked that the CFE element exists and has an element
+            // child, so both lookups below find a node. That first child is the document whose
+            // groups are read below.
             AV38CFE = AV37CFE_Adenda.SelectSingleNode( XPath( "CFE"));
             AV39Documento = AV38CFE.SelectSingleNode( "*");
             // The emitter's DGI branch code goes into AV93FEEMICdgDGISucur, which is the parameter
@@ -163,9 +178,11 @@
             // runs.
             foreach ( XmlNode AV42Item in Nodos( AV39Documento, "Detalle/Item") )
             {
-               // A (short) cast of a decimal truncates the fraction and throws OverflowException
-               // outside -32768..32767. Missing elements reach Val as empty text, because Txt
-               // returns "" for them.
+               // NroLinDet has already been checked to be a whole number from 1 to 32767, unique in
+               // this CFE, so its cast is exact. For the other short fields, a (short) cast of a
+               // decimal truncates the fraction and throws OverflowException outside
+               // -32768..32767. Missing elements reach Val as empty text, because Txt returns ""
+               // for them.
                AV72DetNroLinDet = (short)(NumberUtil.Val( Txt( AV42Item, "NroLinDet"), "."));
                S131853 ();
                A59DETIndFact = (short)(NumberUtil.Val( Txt( AV42Item, "IndFact"), "."));
@@ -346,6 +363,61 @@
       static DateTime Fecha( string texto ) => DateTime.TryParseExact( texto, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d) ? d : DateTime.MinValue;
 
       /// <summary>
+      /// Checks every CFE_Adenda before anything is stored and returns one message per problem,
+      /// naming the CFE_Adenda by its position from 1 in document order. An empty list means the
+      /// envelope can be stored.
+      /// </summary>
+      static List<string> ValidarSobre( XmlDocument sobre )
+      {
+         List<string> errores = new List<string>();
+         int posicion = 0;
+         foreach ( XmlNode adenda in Nodos( sobre.DocumentElement, "CFE_Adenda") )
+         {
+            posicion++;
+            XmlNode cfe = adenda.SelectSingleNode( XPath( "CFE"));
+            XmlNode documento = cfe?.SelectSingleNode( "*");
+            if ( documento == null )
+            {
+               errores.Add( "CFE_Adenda " + posicion + ": " + (cfe == null ? "the CFE element is missing" : "the CFE element has no document"));
+               continue;
+            }
+            // These groups are keyed by their own line number, so each number must fit the short
+            // key column and appear only once in its group.
+            ValidarLineas( errores, posicion, Nodos( documento, "Detalle/Item"), "NroLinDet");
+            ValidarLineas( errores, posicion, Nodos( documento, "SubTotInfo/STI_Item"), "NroSTI");
+            ValidarLineas( errores, posicion, Nodos( documento, "DscRcgGlobal/DRG_Item"), "NroLinDR");
+            ValidarLineas( errores, posicion, Nodos( documento, "MediosPago/MedioPago"), "NroLinMP");
+            ValidarLineas( errores, posicion, Nodos( documento, "Referencia/Referencia"), "NroLinRef");
+         }
+         return errores;
+      }
+
+      /// <summary>
+      /// Adds a message for each node whose line number is not a whole number from 1 to 32767, and
+      /// for each repeat of a number already seen in the same group. Surrounding white space is
+      /// allowed; signs, decimals and an absent element are not.
+      /// </summary>
+      static void ValidarLineas( List<string> errores ,
+                                 int posicion ,
+                                 XmlNodeList nodos ,
+                                 string campo )
+      {
+         HashSet<short> vistos = new HashSet<short>();
+         foreach ( XmlNode nodo in nodos )
+         {
+            string texto = Txt( nodo, campo);
+            if ( ! short.TryParse( texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out short linea) || linea < 1 )
+            {
+               errores.Add( "CFE_Adenda " + posicion + ": " + campo + " \"" + texto + "\" is not a whole number from 1 to 32767");
+            }
+            else if ( ! vistos.Add( linea) )
+            {
+               errores.Add( "CFE_Adenda " + posicion + ": " + campo + " " + linea + " appears more than once");
+            }
+         }
+      }
+
+      /// <summary>
       /// Runs once per execute call, so each call starts with an empty FECabid collection and a
       /// freshly read date.
       /// </summary>
